The scissor tool treats any two quick presses as a double tap, wherever they land. If a child presses one circle and then quickly presses another, the second circle is cut although it was touched only once. Two quick presses far apart on a large circle cut it as well. It should be possible to configure the tool so that both presses must hit the same circle, must land close together on the screen, or both. A press that breaks an enabled rule should begin a new double tap. Setups that configure nothing must behave as they do today.

The double tap is recognised by a counter and a clock. Every call to PointerDown stores the current time in timestamp and raises touchCount, and when touchCount reaches exactly 2 the base handler runs and the circle under that press is cut. Update puts the counter back to zero once more than treshold seconds have passed since the last press. Nothing in that scheme remembers what the first press hit or where it landed.

That is the cause of the problem. The circle is looked up only inside the branch for the second press, so the first press contributes nothing but a number. Take the default treshold of 0.25 and two circles, A and B. A press on A at 10.00 sets touchCount to 1. A press on B at 10.15 sets it to 2, and B goes to CutCircle after a single touch. A cut replaces the circle with its parts and destroys it, so this is an annoying thing to trigger by accident.

The second half of the gap is distance. Two presses at opposite edges of one big circle, or two fingers put down almost together, also count as a double tap. Checking the circle alone does not help there, because both presses hit the same object. A limit on how far apart the presses may be on the screen covers that case, and it also covers small circles that sit well apart.

I want these as two independent settings and not as one hard rule. Two activities subscribe to onCirclePartsCreated on this tool, a sandbox and a quiz, and they may well want different strictness. A serialized bool called sameCircleOnly and a serialized float called maxTapDistance sit naturally beside treshold, which is already tuned in the same way. The bool starts as false and the float starts at 0, which I define as no limit, so a scene that sets neither keeps today's recognition.

An obvious alternative is to shorten treshold. That does not address the fault: a shorter window makes honest double taps harder for small hands, while a fast tap across two circles still cuts the wrong one. Another is to drop the second press when it breaks a rule. That feels broken in use, because someone who moves from A to B and double taps B would lose the first tap on B and need three presses.

So a press that does not belong to the running double tap becomes the first press of a new one. With sameCircleOnly on, A at 10.00 gives a count of 1. B at 10.15 does not match, so the count starts over and ends at 1 again, with B remembered. A further press on B at 10.30 brings it to 2 and cuts B. Under the present lines that third press would raise the count to 3 and do nothing, because only a count of exactly 2 triggers a cut, and B is already cut by then.

To make that decision I need the circle before the counter is raised, so GetCircle has to move to the top of PointerDown, and the cutting branch can reuse the result. The base handler still runs only when the count is 2, still ahead of the cut, and the null check on the circle stays directly before the call to CutCircle.

The memory of the first press is a circle reference and a screen position. I compare each later press with the first one and not with the previous one, so a series of presses cannot creep across the screen in small steps. The position comes from the event data in pixels. With maxTapDistance at 40, a press at (200, 300) followed by one at (200, 320) is 20 apart and still continues the tap. One at (260, 380) is 100 apart and starts over. A distance of exactly 40 is accepted, since only a larger one is refused.

Pixels do mean that the same number is stricter on a dense display than on a coarse one. I accept that for now, because pixels are what the event system reports and converting to a physical size depends on a reported screen density that is not always reliable. The comment on the setting names the unit, so whoever tunes it knows what they are entering.

The quick third press needs some care. Today it does nothing, and that should hold while the press belongs to the same double tap. After a cut, the remembered circle is destroyed. If a press with no circle arrives next, Unity's comparison treats a destroyed component as equal to null, so it probably counts as a continuation, the counter goes to 3 and nothing is cut. If the third press hits another circle and sameCircleOnly is on, it starts a new tap, so two circles can be cut in quick succession. The comment on touchCount has to say this more precisely than it does now.

A circle with a denominator of 1 or less is left as it is by CutCircle, so it survives its double tap. Further quick presses on it keep matching the remembered circle and only raise the count, which is what happens today. I see no reason to treat that case separately.

When the window runs out, Update should forget the remembered circle along with the count. Otherwise the tool would hold a reference to a circle it no longer cares about. A small reset method does both, and Update calls it under the same condition as before. The position can stay stale, because it is overwritten whenever a new tap starts and is read only while one is running. touchCount stays a public field with the same meaning for the value 2.

Splitting the logic into a method that starts a tap, one that resets it and one that answers whether a press continues it keeps PointerDown readable. With both settings at their defaults the last one always answers yes. A new tap then starts only when the count is already zero, and the counter runs 1, 2, 3 exactly as it does now. That is the argument for compatibility, and it is easy to verify by reading.

A test should first pin down the defaults: A then B inside the window still cuts B. With sameCircleOnly on, A then B cuts nothing, and A, B, B cuts only B. With a limit of 40, presses 40 apart cut and presses 41 apart do not. With both settings on, breaking either rule is enough to start over. One more case should let the window expire between two presses on the same circle and confirm that no cut follows. The summary at the top of the file also has to mention the two settings, since it describes the double tap as purely a matter of time.

@@ -1,7 +1,9 @@
 /*
  * An input tool that cuts a circle into unit fractions on a double tap. PointerDown counts presses
  * and Update resets the count once treshold seconds pass without a press, so only a second press
- * inside that window calls the base handler and cuts. CutCircle replaces the circle with one
+ * inside that window calls the base handler and cuts. Two settings can narrow the double tap to
+ * presses on the same circle and to presses close together on the screen; a press that breaks an
+ * enabled rule counts as the first press of a new double tap. CutCircle replaces the circle with one
  * 1/denominator part per slice and gives each part the circle's size, sprite and config. It
  * animates the parts apart, destroys the original and reports the new parts through
  * onCirclePartsCreated.
@@ -32,12 +34,35 @@
         [SerializeField]
         private float treshold = 0.25f;
 
+        /// <summary>
+        /// When set, both presses of a double tap must hit the same circle. When not set, two quick
+        /// presses on different circles cut the second one.
+        /// </summary>
+        [SerializeField]
+        private bool sameCircleOnly = false;
+
+        /// <summary>
+        /// The farthest, in screen pixels, that a press may land from the first press of its double
+        /// tap. Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxTapDistance = 0f;
+
         private float timestamp;
         /// <summary>
-        /// Counts presses since the last reset. Only the value 2 triggers a cut, so a third quick
-        /// press does nothing.
+        /// Counts the presses of the current double tap. Only the value 2 triggers a cut, so a third
+        /// quick press does nothing, unless it breaks an enabled rule and starts a new double tap.
         /// </summary>
         public int touchCount;
+
+        /// <summary>
+        /// The circle hit by the first press of the current double tap; null if there was none.
+        /// </summary>
+        private CircleFractionable firstCircle;
+        /// <summary>
+        /// The screen position of the first press. Only meaningful while touchCount is above 0.
+        /// </summary>
+        private Vector2 firstPosition;
 
         public event Action<List<CirclePartFraction>> onCirclePartsCreated;
 
@@ -68,6 +93,15 @@
 
         public override void PointerDown(PointerEventData _eventData, params object[] _args)
         {
+            CircleFractionable circle = GetCircle(_args);
+
+            // A press that does not belong to the running double tap is not lost: it becomes the
+            // first press of the next one.
+            if (touchCount == 0 || !ContinuesTap(circle, _eventData))
+            {
+                StartTap(circle, _eventData);
+            }
+
             timestamp = Time.time;
             touchCount++;
             if (touchCount == 2)
@@ -75,7 +109,6 @@
                 // The base handler is called only on the cutting press, not on the first one.
                 base.PointerDown(_eventData, _args);
 
-                CircleFractionable circle = GetCircle(_args);
                 if (circle != null)
                 {
                     CutCircle(circle);
@@ -87,8 +120,48 @@
         {
             if (touchCount > 0 && Time.time - timestamp > treshold)
             {
-                touchCount = 0;
-            }
+                ResetTap();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the first press of a double tap hit and where it landed. The caller counts
+        /// the press itself.
+        /// </summary>
+        private void StartTap(CircleFractionable _circle, PointerEventData _eventData)
+        {
+            touchCount = 0;
+            firstCircle = _circle;
+            firstPosition = _eventData.position;
+        }
+
+        /// <summary>
+        /// Forgets the current double tap, so the next press is a first press again.
+        /// </summary>
+        private void ResetTap()
+        {
+            touchCount = 0;
+            firstCircle = null;
+        }
+
+        /// <summary>
+        /// Tells whether a press belongs to the current double tap under the enabled rules. With
+        /// both rules off, every press does.
+        /// </summary>
+        private bool ContinuesTap(CircleFractionable _circle, PointerEventData _eventData)
+        {
+            bool returned = true;
+            if (sameCircleOnly && _circle != firstCircle)
+            {
+                returned = false;
+            }
+            // The distance is always measured from the first press, so a series of presses cannot
+            // wander across the screen in small steps.
+            if (maxTapDistance > 0f && Vector2.Distance(firstPosition, _eventData.position) > maxTapDistance)
+            {
+                returned = false;
+            }
+            return returned;
         }
 
         private void CutCircle(CircleFractionable _circle)
